In the batch delete window, every search rebuilds the device list and forgets which devices were checked. Anyone who needs to delete devices that no single keyword finds must run the whole delete once per search, or scroll the full list. Checks should survive a search or any other refresh of the list, so that devices can be gathered over several searches and deleted in one go, including checked ones that the current search does not show. Because those are out of sight, the confirmation must say how many there are. Select-all should keep acting on listed devices only.

ShowPuList empties treeViewDevices and then makes a fresh TreeNode for every Pu in the session's PuList. The check state lives only in the nodes that were just thrown away. Nothing reads it before treeViewDevices.Nodes.Clear() runs, and the offline branch even sets Checked to false explicitly. So each search starts from a blank selection, whatever the user had checked before it.

The delete button has the matching limit: it counts checked nodes in treeViewDevices.Nodes and then loops over the same collection. A device that the filter leaves out has no node there, so it cannot take part. Restoring checks on the nodes that come back into the list would therefore solve only half of the need. The button also has to know about checked devices that are currently filtered out.

Take two devices whose texts are "cam1[|](42)" and "cam2[|](43)". The user searches "cam1", checks the result, searches "cam2" and checks that one too. Under the present lines the second search drops the first check, the count is 1, and only the second device gets a delete command. Under the new lines the first device's node moves to a separate list with its check intact, the gathered list holds two nodes, and both devices are handled after one confirmation.

ShowPuList already builds a node for every device before it tests the filter, so the cheapest place to keep a filtered-out check is that node itself. I keep such nodes in a field, unlistedCheckedNodes. The alternative is a list of bare device ids, but then the delete loop would have to work on ids instead of nodes and its whole body would change shape. With nodes, the loop only needs a different collection to walk, and its node.Checked test still holds, because a node that is not in a tree keeps its own Checked value.

For this to work, Name and Checked must be set before the filter test and not inside the matching branch, since a filtered-out node now needs its id as well. Checks are matched by device id and not by text, so a device that is renamed between two searches stays checked. The explicit Checked = false for offline devices goes away. On a new node it changes nothing today, and from now on it would wipe a check that the user made on an offline device, which is probably the commonest thing to delete here.

The ids are gathered into a set from two sources before anything is cleared: the nodes that an earlier search left out, and the checked nodes listed now. Both collections are then emptied and refilled in the one pass over PuList. That pass also tidies up by itself. A device that is no longer in the session gets no node, so its check disappears, and if the same id turns up again in a later refresh it starts unchecked. A listed node that the user unchecks is simply not gathered, so a check can always be withdrawn by bringing the device back into view.

The real risk in this feature is deleting something the user has forgotten. Someone can select everything, search for "cam2" and press delete, believing that only the visible result is affected. Today the search clears the other checks; from now on it does not. That is why the confirmation gains a second line with the number of devices outside the current list. When there are none, the question reads exactly as it does now, so the ordinary case of checking visible devices and deleting them looks the same.

That number has to be honest. A device can leave the session after the last search while its node still sits in unlistedCheckedNodes. I look up each such device with getPu when the button is pressed and leave out those that are gone, so they are neither counted nor able to trigger a confirmation on their own. I do not remove them from the field at that point: if the session is only briefly unavailable, the user should not lose the selection, and the next rebuild sorts it out anyway. Listed nodes are counted without this lookup, as they are today.

Order matters a little too. Listed nodes go into the list first, in tree order, so the sequence of commands for visible devices stays what it is, and the filtered-out ones follow. Nodes stay checked after their commands are queued, whether they are listed or not, so a device whose deletion fails remains selected for another attempt.

For select-all I considered letting its uncheck pass drop the filtered-out checks as well. That would hurt the very workflow this is for. After a select-all on one search, bflagSelectAll is still true when the next result appears, so the first click unchecks and only the second one checks. If that first click also threw away the earlier selection, collecting two searches with select-all would be impossible. It therefore keeps touching listed nodes only, and the comment there should say so.

The sentence about unlisted devices goes through MultiLanguage.ConvertString with a key and a default text. I expect the default to be used where a language has no entry yet, but that still has to be checked, and translators will probably want to add DEL_DEV_UNLISTED. The {0} placeholder must survive translation. On the calling side, the program creates the window and calls ShowPuList on it right after, so it still opens with nothing checked.

A test should pin down that a check survives a search that hides the device and another that shows it again, for an online and an offline device alike. It should check that deleting with one listed and one unlisted device handles both and reports 1 in the confirmation, and that with no unlisted device the question is unchanged. It should also cover an unlisted device that has left the session: on its own, it must lead to the message asking the user to choose devices, not to a confirmation.

@@ -61,6 +61,12 @@
         /// </summary>
         private string filter = ""; // 记录查找条件
 
+        /// <summary>
+        /// Checked nodes that the current filter leaves out of the tree. ShowPuList refills it on
+        /// every rebuild, and the delete button handles these nodes together with the listed ones.
+        /// </summary>
+        private List<TreeNode> unlistedCheckedNodes = new List<TreeNode>();
+
         public FormDeleteDevice(ManagerGlobalParam globalParam)
         {
             m_globalParam = globalParam;
@@ -87,6 +93,24 @@
                 return;
             }
 
+            // Checks are gathered by device id before the old nodes go, both from the nodes an
+            // earlier search left out and from those listed now.
+            HashSet<string> checkedIds = new HashSet<string>();
+
+            foreach (TreeNode node in unlistedCheckedNodes)
+            {
+                checkedIds.Add(node.Name);
+            }
+
+            foreach (TreeNode node in treeViewDevices.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedIds.Add(node.Name);
+                }
+            }
+
+            unlistedCheckedNodes.Clear();
             treeViewDevices.Nodes.Clear();
 
             foreach (Pu pu in m_globalParam.garnemexSession.PuList)
@@ -103,17 +127,17 @@
                 // 在pu名称后面拼接设备编号
                 treeNode.Text = String.Format("{0}[|]({1})", pu.Name, temporaryNumber);
 
+                // The node name holds the device id, which the delete button uses to look the
+                // device up again.
+                treeNode.Name = pu.id;
+                treeNode.Checked = checkedIds.Contains(pu.id);
+
                  // Contains is case-sensitive, so filter "cam" does not match "Cam[|](42)".
                  if (treeNode.Text.Contains(filter))
                 {
-                    // The node name holds the device id, which the delete button uses to look the
-                    // device up again.
-                    treeNode.Name = pu.id;
-
                     if (!pu.onlineStatus)
                     {
                         treeNode.SelectedImageIndex = treeNode.ImageIndex = 1;
-                        treeNode.Checked = false;
                     }
                     else
                     {
@@ -121,6 +145,10 @@
                     }
 
                     treeViewDevices.Nodes.Add(treeNode);
+                }
+                else if (treeNode.Checked)
+                {
+                    unlistedCheckedNodes.Add(treeNode);
                 }
             }
 
@@ -135,30 +163,52 @@
         /// <param name="e"></param>
         private void button_DeleteDevice_Click(object sender, EventArgs e)
         {
-            int count = 0;
+            List<TreeNode> checkedNodes = new List<TreeNode>();
 
             foreach (TreeNode node in treeViewDevices.Nodes)
             {
                 if (node.Checked)
                 {
-                    count++;
+                    checkedNodes.Add(node);
+                }
+            }
+
+            int listedCount = checkedNodes.Count;
+
+            foreach (TreeNode node in unlistedCheckedNodes)
+            {
+                // A device that left the session since the last search must not be counted in the
+                // confirmation.
+                if (null != m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, node.Name))
+                {
+                    checkedNodes.Add(node);
                 }
             }
 
             // Checking for zero first means no confirmation is asked when nothing would be sent.
-            if (count == 0)
+            if (checkedNodes.Count == 0)
             {
                 CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "请选择要批量删除的设备"), MessageBoxIcon.Exclamation, MessageBoxButtons.OKCancel);
                 return;
             }
 
-            if (CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "确认批量删除这些设备吗？"), MessageBoxIcon.Exclamation, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            string confirmText = MultiLanguage.ConvertString2("SHOW_BOX_MSG", "确认批量删除这些设备吗？");
+            int unlistedCount = checkedNodes.Count - listedCount;
+
+            // These devices are out of sight, so the user is told that they are included.
+            if (unlistedCount > 0)
+            {
+                string unlistedText = MultiLanguage.ConvertString("SHOW_BOX_MSG", "DEL_DEV_UNLISTED", "其中{0}个设备不在当前列表中");
+                confirmText += Environment.NewLine + String.Format(unlistedText, unlistedCount);
+            }
+
+            if (CuToInterface.showWinMsgBox(confirmText, MessageBoxIcon.Exclamation, MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
 
             {
-                foreach(TreeNode node in treeViewDevices.Nodes)
+                foreach(TreeNode node in checkedNodes)
                 {
                     if(node.Checked)
                     {
@@ -272,8 +322,9 @@
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // First click checks every node (flag starts false); the next unchecks them all. Nodes
-            // added by a later ShowPuList are not covered until the next click.
+            // First click checks every listed node (flag starts false); the next unchecks them
+            // all. Nodes in unlistedCheckedNodes keep their check either way, and nodes added by a
+            // later ShowPuList are not covered until the next click.
             if (bflagSelectAll)
             {
                 foreach (TreeNode node in treeViewDevices.Nodes)
